There is no way to check whether the camera's EEPROM already holds a given image. The only choices are to write it again, which wears the flash, or to read the whole range back and compare it locally, which moves every byte over the link in small pieces. The device can already compute a CRC32 over up to 64 KiB. A public check that uses it is wanted. It should take a start address and an image, report progress, print each wrong byte, and say whether the range matches, without unlocking anything.

The class offers three operations on the EEPROM: WriteVerify, Read and Reboot, plus the public BlockCRC32. WriteVerify unlocks, writes the image in chunks of at most GenCP.MaxWriteMem bytes, and compares the device CRC of each chunk with Crc32.Compute on the local bytes. Read copies the range out in pieces of at most MaxReadMem bytes. Nothing answers the simpler question of whether a range already equals an image. A caller who wants that today has to call Read for the full length and compare on the host. The other route is WriteVerify, which rewrites the range only to learn that it was fine.

The building block for a cheap check is already here. BlockCRC32 writes a start and a length register, reads the result register, and accepts lengths up to and including MAX_CRC_BLOCK_SIZE, which is 65536. A matching 64 KiB block therefore costs three small register accesses instead of many MaxReadMem-sized reads. So the new check compares CRCs block by block and transfers data only where a block's CRC disagrees.

I am adding a public Verify(UInt32 addr, byte[] data, IReportProgress progress = null) in its own region. Its parameters mirror WriteVerify on purpose, so a caller can pass the same address, image and progress sink to both. It keeps the same guard: data.Length % 4 != 0 throws ArgumentException with the same "data.Length must be divisible by 4" text. It maps progress the same way with MapItemProgress(progress, 0, 100, data.Length) and ReportItems(size, "KiB/s", 1024), and its step text is "Verify {0} Bytes" next to the existing "Upload {0} Bytes". It returns a bool because the caller needs a yes or no. Throwing on the first difference would suit WriteVerify, where a bad chunk is a failed operation. For a check, a mismatch is an ordinary answer.

The blocks are cut with a plain loop over offsets in steps of MAX_CRC_BLOCK_SIZE, not with Util.Chunk.Divide. WriteVerify passes GenCP.MaxWriteMem to Divide, and I don't know that parameter's type. If it is ushort, 65536 does not fit, so a simple loop is safer. Each block is copied into its own array, because Crc32.Compute is only ever called with a whole array. The block address is addr plus the offset, so the device and the host look at the same bytes. Every block is a multiple of 4 long: data.Length is, and so is 65536. That matters because a mismatched block is read back through Read, which enforces that rule and already splits the range into MaxReadMem pieces.

When CRCs differ, WriteVerify reads the chunk back and compares byte by byte. If the bytes match, it prints "CRC fail, data OK?!" and treats the chunk as written. Verify should behave the same way, or the two would disagree about the same EEPROM contents. So a block whose bytes match despite a CRC difference counts as correct, and only a real byte difference makes the result false. Verify also prints "{0:X8} != {1:X8}" for the two CRCs, as WriteVerify does, so the console output of both reads alike.

The byte-by-byte reporting is the loop that prints "Wrong value @ {0:X8} ({1:X2}, expected {2:X2})". It currently lives inline in WriteVerify, guarded by SequenceEqual. Copying it into Verify would leave two versions of the same diagnostic to drift apart. Instead I am moving it into a private static ReportMismatches(UInt32 address, byte[] expected, byte[] back). It returns true when SequenceEqual holds. Otherwise it prints every differing byte and returns false, running the index over back.Length exactly as the inline loop did. WriteVerify keeps its own ReadMem call with (ushort)chunk.Size. It keeps the "oops?" line and the throw of "CRC error" into its retry catch, and the "CRC fail, data OK?!" branch. Only the comparison and the printing move into the helper. The printed address is still the chunk address plus the index, so WriteVerify's output does not change.

I considered having Verify call Read for the whole range and compare locally, which needs no CRC at all. That is exactly the transfer the check is meant to avoid. I also considered skipping unchanged chunks inside WriteVerify. That would change what an existing public method does on every call, and it is a separate decision. A standalone check lets a caller decide whether to write at all, and WriteVerify stays as it is.

Verify neither calls Unlock nor Lock. It only writes the CRC start and length registers and reads the result and data windows. BlockCRC32 is already public and does not unlock itself, so I take it the CRC registers probably accept those writes while the EEPROM is locked. That still has to be checked on a device. Leaving the lock state alone also means Verify cannot leave the device unlocked if it throws halfway through.

Take an image of 150000 bytes at address 0. Today the only non-writing check is Read(0, 150000), which moves all 150000 bytes in MaxReadMem pieces and leaves the comparison to the caller. With the new method the range splits into blocks of 65536, 65536 and 18928 bytes, since 150000 minus 131072 is 18928. If all three match, Verify makes three BlockCRC32 calls and returns true, with progress reaching the full 150000 items.

Now suppose one byte in the second block differs. Its CRCs disagree, so Verify prints both CRCs and reads 65536 bytes back from address 65536. The helper then prints one "Wrong value" line with that byte's address. The third block is still checked, and the method returns false. The rest of the range is reported even after the first bad block, because a caller checking an image usually wants every damaged region at once.

An image of 6 bytes throws the same ArgumentException as WriteVerify and Read do. An empty image runs no blocks and returns true. Its progress is mapped over zero items, exactly as WriteVerify would do for an empty array.

Besides the new region and the helper, the class comment at the top gains a sentence on Verify. It says that the check works in blocks of at most MAX_CRC_BLOCK_SIZE, reads back only blocks whose CRCs differ, and leaves the lock state alone. The summary of BlockCRC32 gains a line noting that Verify splits longer ranges into blocks of that size, since that limit is now what shapes the new method. The comment inside WriteVerify about reading back the chunk stays true, because that behaviour is unchanged. Nothing that callers pass today changes meaning. WriteVerify, Read, BlockCRC32 and Reboot keep their signatures, messages and order of device accesses.

A test against a fake GenCPAccess should pin several things. A length that is not a multiple of 4 throws before any device access. A matching image produces only CRC register traffic and no data reads. A CRC mismatch with equal bytes returns true. A real byte difference returns false, prints its address, and still lets the later blocks be checked. Block boundaries fall at multiples of 65536 relative to addr, and the last block is short. It is also worth confirming that WriteVerify still prints the same lines and still throws after the sixth failed try when read-back bytes differ.

@@ -3,7 +3,9 @@
  * where data sits at offset 0 and the lock, CRC and reboot registers start at offset 0x800000. A
  * write needs Unlock first and Lock afterwards. Each chunk written is checked against a CRC32 that
  * the device computes in BlockCRC32. Reads need no unlock and are split into pieces of at most
- * GenCP.MaxReadMem bytes.
+ * GenCP.MaxReadMem bytes. Verify compares a range with an image through the device CRC in blocks
+ * of at most MAX_CRC_BLOCK_SIZE bytes, reads back only the blocks whose CRCs differ and leaves
+ * the lock state alone.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,7 @@
         /// <summary>
         /// The device computes the CRC: the start and length registers are written first, then
         /// reading the result register returns the CRC32 over that range. Lengths up to and
-        /// including 65536 are accepted.
+        /// including 65536 are accepted. Verify splits longer ranges into blocks of that size.
         /// </summary>
         public UInt32 BlockCRC32(UInt32 addr, UInt32 length)
         {
@@ -73,6 +75,20 @@
                 throw new ArgumentException("data.Length has to be <= GenCP.MaxWriteMem", "data");
 
             GenCP.WriteMem(MEM_ADDRESS_DATA + address, data);
+        }
+
+        /// <summary>
+        /// Compares bytes read back from address with the expected ones and prints every byte that
+        /// differs. Returns true when both are equal.
+        /// </summary>
+        static bool ReportMismatches(UInt32 address, byte[] expected, byte[] back)
+        {
+            if (back.SequenceEqual(expected))
+                return true;
+            for (int i = 0; i < back.Length; i++)
+                if (back[i] != expected[i])
+                    Console.WriteLine("Wrong value @ {0:X8} ({1:X2}, expected {2:X2})", address + i, back[i], expected[i]);
+            return false;
         }
 
         /// <summary>
@@ -110,11 +126,8 @@
                             Console.WriteLine("{0:X8} != {1:X8}", crcPios, crcLocal);
                             // try to read data
                             byte[] back = GenCP.ReadMem(MEM_ADDRESS_DATA + chunk.Address, (ushort)chunk.Size);
-                            if (!back.SequenceEqual(chunk.Data))
+                            if (!ReportMismatches(chunk.Address, chunk.Data, back))
                             {
-                                for (int i = 0; i < back.Length; i++)
-                                    if (back[i] != chunk.Data[i])
-                                        Console.WriteLine("Wrong value @ {0:X8} ({1:X2}, expected {2:X2})", chunk.Address + i, back[i], chunk.Data[i]);
                                 Console.WriteLine("oops?");
                                 throw new Exception("CRC error");
                             }
@@ -142,6 +155,50 @@
         }
         #endregion
 
+        #region Verify
+        /// <summary>
+        /// Checks whether the EEPROM at addr holds data without transferring it: the device
+        /// computes the CRC32 of each block of at most MAX_CRC_BLOCK_SIZE bytes and it is compared
+        /// with the local CRC. A block whose CRCs differ is read back and compared byte by byte,
+        /// and every wrong byte is printed. As in WriteVerify, a block whose bytes match despite a
+        /// CRC difference counts as correct. data.Length must be a multiple of 4. Returns true when
+        /// the whole range matches; all blocks are checked even after a mismatch.
+        /// </summary>
+        public bool Verify(UInt32 addr, byte[] data, IReportProgress progress = null)
+        {
+            if (data.Length % 4 != 0)
+                throw new ArgumentException("data.Length must be divisible by 4", "data");
+            progress = progress ?? ReportProgress.Ignore;
+
+            var report = ReportProgress.MapItemProgress(progress, 0, 100, data.Length);
+            report.ReportStep("Verify {0} Bytes", data.Length);
+            var matches = true;
+            for (int offset = 0; offset < data.Length; offset += (int)MAX_CRC_BLOCK_SIZE)
+            {
+                var size = Math.Min((int)MAX_CRC_BLOCK_SIZE, data.Length - offset);
+                var block = new byte[size];
+                Array.Copy(data, offset, block, 0, size);
+                var blockAddr = addr + (uint)offset;
+
+                uint crcPios = BlockCRC32(blockAddr, (uint)size);
+                uint crcLocal = Crc32.Compute(block);
+                if (crcPios != crcLocal)
+                {
+                    Console.WriteLine("{0:X8} != {1:X8}", crcPios, crcLocal);
+                    // Read splits the block into pieces of at most MaxReadMem bytes.
+                    byte[] back = Read(blockAddr, (uint)size);
+                    if (ReportMismatches(blockAddr, block, back))
+                        Console.WriteLine("CRC fail, data OK?!");
+                    else
+                        matches = false;
+                }
+
+                report.ReportItems(size, "KiB/s", 1024);
+            }
+            return matches;
+        }
+        #endregion
+
         #region Reboot
         public void Reboot()
         {
